A melee hero that blocks several enemies can leave some of them behind and still hold them. Only its current target is let go when it gives up on a fight; the others stay blocked by a hero that may be far away, and each one uses up a blocking slot. Spare slots also go to whichever enemies come first in the list, so a closer one can walk past. A hero should hold only enemies near it, finish those before chasing something else, and give spare slots to the closest. Soldiers and summons must behave as they do now.

The problem comes from one relation having two owners. A unit has a single Target, but a hero can be the BlockedBy of several enemies at once, because BlockExtra claims more of them up to BlockCount. The target is looked after in UpdateUnits: when it is dead, flying or past 1.6 times reach from home, its BlockedBy is cleared if it points at this unit. Nothing there does the same for the extra enemies.

For a unit that blocks one enemy at a time that is enough, since the enemy it holds and the enemy it targets are the same. For a hero it is not. An extra is claimed by distance from the hero, up to 69, while targets are judged by distance from home. So an extra can stand outside the area in which the hero looks for work, and once the target is gone no rule in these lines gives that extra up.

Take a hero with BlockCount 2 and suppose its reach is 150, so targets are kept out to 240. Home is x = 0 and the hero stands at 190, hitting an unblockable enemy at 230, while a second enemy at 250 is 60 away and so is claimed. The target dies. Today the search around home with radius 150 finds nothing, the hero probably walks back to its post, and the enemy at 250 is still marked as blocked by a hero roughly 250 away.

What a blocked enemy does is decided in the enemy update, which I still have to check. It probably stands still while BlockedBy is set, in which case this enemy waits on the path for no visible reason. Whatever it does there, it still counts against the hero's slots, so the next fight starts with one fewer.

The core of the fix is therefore a rule about distance from the hero itself: whatever it holds beyond a hold radius is let go. I run it every tick for heroes, just before the manual move branch, so it applies both while the hero heads for a tapped spot and while it returns to its post. In the example the enemy at 250 is freed once the hero has come back past 146.5, because that is where the gap exceeds 103.5.

The hold radius cannot simply be the claim radius. A hero with enemies on opposite sides, each 69 away, has to step 23 towards one of them to reach contact at 46, and that puts the other at 92. With a limit of 69 the hero would drop the second enemy merely by turning to the first. One and a half times the claim radius gives 103.5, which covers that case with a little room and is still clearly nearby.

Releasing alone would trade one fault for another. If a hero holding two enemies picks a free one closer to home as its next target, it walks off, and with the new rule the two it held are set loose behind it. So a hero without a target first looks among the enemies it already holds and takes the one nearest to where it stands. Only when it holds none within bounds does the ordinary search run.

The same applies to a target the hero never held, such as an unblockable enemy that keeps walking or one held by another unit. I do not want to forbid hitting it, because that would pull the hero off an enemy right in front of it. So such a target is kept while it is within Rules.MeleeReach, and as soon as it is further away the hero turns to one it holds. There is no flipping back and forth, since a held target no longer meets the condition.

For the bound on held enemies I use the distance at which a current target is dropped, not the shorter search reach. With reach 150, a held enemy at 200 would fail the ordinary search today, although a current target at 200 is kept. Using the same keepReach for both means the hero finishes that enemy instead of abandoning it, and it can never choose a held target that the drop test rejects on distance the next tick.

The claiming order belongs to the same question of which enemies a hero holds. BlockExtra walks Enemies in list order and stops when the slots are full. With one slot left, an enemy at 65 that comes first in the list wins over one at 20 that comes second, and the closer one goes unclaimed. Picking the nearest free enemy for each slot claims the one at 20. The filters stay as they are, including exactly 69 still counting as in range, and equal distances still go to the earlier entry.

BlockExtra is also used from the tower lifecycle code with just a hero as its argument, so its signature stays. That call may come right after the hero has changed place, before the next pass of UpdateUnits. I therefore let BlockExtra drop strays itself before it counts, so enemies left at the old place do not take slots from those at the new one. In the contact branch that extra pass finds nothing new, as the hero has not moved since the check earlier in the tick.

An alternative is to call ReleaseUnit whenever the target is dropped. That is too blunt: it would probably free every enemy the hero holds, including those beside it, each time one dies. Tying the extras to the target's own drop test would not work well either, because that test measures from home, and a hero sent to a new spot would be judged against the wrong point until it arrives. Distance from the hero is what blocking means here.

Both new steps in UpdateUnits are limited to UnitKind.Hero, so soldiers and summons keep their targeting and their blocks. A hero without melee damage skips the search among held enemies, just as it skips the ordinary one. The cost is a few more passes over Enemies for a hero, which is small next to the scans already made for units without a target. One thing to check is whether any hero special sets BlockedBy at more than 103.5, because such a hold would now end on the next tick.

Tests should pin down four cases. After a hero's target dies and it returns to its post, an extra out of bounds has no BlockedBy and the slot is usable again. A hero holding two enemies fights both before going after a free one closer to home. A hero hitting an unblockable enemy turns to a held one once the first is out of contact. With one slot free and enemies at 65 and 20 in that order, the one at 20 is claimed. A fifth should show that enemies at 69 on opposite sides both stay held while the hero steps up to one.

@@ -5,6 +5,13 @@
 
 public sealed partial class BattleSim
 {
+  /// <summary>How close a free enemy must be for a hero to claim it with a spare blocking slot.</summary>
+  private const float BlockClaimRadius = 69f;
+
+  // Wider than the claim radius: stepping up to one enemy at 69 (23 to reach contact at 46) may
+  // leave another on the far side at 92, and that one must stay held.
+  private const float BlockHoldRadius = BlockClaimRadius * 1.5f;
+
   private Unit RentUnit(UnitKind kind, string visual, Vec2 pos)
   {
     // Pooled units keep old state, so every field is reset below; a new field must be reset here
@@ -141,6 +148,10 @@
       if (u.AttackCd > 0f) u.AttackCd -= Dt;
       if (u.RangedCd > 0f) u.RangedCd -= Dt;
 
+      // A hero can hold more than its target, so whatever it has walked away from is let go here.
+      if (u.Kind == UnitKind.Hero)
+        ReleaseStrays(u);
+
       // Hero manual move: head to the tapped spot, then hold there.
       if (u.Moving)
       {
@@ -162,11 +173,23 @@
       var t = u.Target;
       // Targets are dropped only past 1.6 times reach from home, which gives a margin so units do
       // not flip between targets at the edge.
-      if (t != null && (!t.Alive || t.Flying || Vec2.Distance(t.Pos, home) > reach * 1.6f))
+      float keepReach = reach * 1.6f;
+      if (t != null && (!t.Alive || t.Flying || Vec2.Distance(t.Pos, home) > keepReach))
       {
         if (ReferenceEquals(t.BlockedBy, u))
           t.BlockedBy = null;
         t = u.Target = null;
+      }
+
+      // A hero finishes the enemies it already holds before it goes after another. A target it does
+      // not hold is kept only while in contact, so chasing it never pulls the hero off the rest.
+      if (u.Kind == UnitKind.Hero && u.Damage > 0f
+        && (t == null
+          || (!ReferenceEquals(t.BlockedBy, u) && Vec2.Distance(u.Pos, t.Pos) > Rules.MeleeReach)))
+      {
+        var held = FindHeldEnemy(u, home, keepReach);
+        if (held != null)
+          u.Target = t = held;
       }
 
       // Units with no melee damage never take a melee target.
@@ -239,6 +262,22 @@
     u.Pos = Vec2.MoveTowards(u.Pos, dest, u.Speed * Dt);
   }
 
+  /// <summary>The enemy nearest to the unit among those it blocks, within radius of center.</summary>
+  private Enemy? FindHeldEnemy(Unit u, Vec2 center, float radius)
+  {
+    Enemy? held = null;
+    float heldD = 0f;
+    foreach (var e in Enemies)
+    {
+      if (!e.Alive || e.Flying || !ReferenceEquals(e.BlockedBy, u)) continue;
+      if (Vec2.Distance(e.Pos, center) > radius) continue;
+      // The bound is taken from the post, but the choice from the unit, so it walks the least.
+      float d = Vec2.DistanceSquared(u.Pos, e.Pos);
+      if (held == null || d < heldD) { heldD = d; held = e; }
+    }
+    return held;
+  }
+
   /// <summary>An enemy the unit can attack: prefers one not already engaged, picking the nearest such.</summary>
   private Enemy? AcquireMeleeTarget(Unit u, Vec2 center, float radius)
   {
@@ -258,20 +297,45 @@
     return free ?? contested;
   }
 
-  /// <summary>Extra blocking slots for a hero: claim more nearby enemies up to BlockCount.</summary>
+  /// <summary>Extra blocking slots for a hero: claim the nearest free enemies up to BlockCount.</summary>
   private void BlockExtra(Unit hero)
   {
+    // Enemies left behind must not use up slots needed here.
+    ReleaseStrays(hero);
     int have = BlockingCount(hero);
-    if (have >= hero.BlockCount) return;
-    float r2 = 69f * 69f;
+    while (have < hero.BlockCount)
+    {
+      var next = FindClaimable(hero.Pos);
+      if (next == null) break;
+      next.BlockedBy = hero;
+      have++;
+    }
+  }
+
+  /// <summary>The nearest free, blockable ground enemy within the claim radius, if any.</summary>
+  private Enemy? FindClaimable(Vec2 pos)
+  {
+    Enemy? best = null;
+    float bestD = 0f;
     foreach (var e in Enemies)
     {
-      if (have >= hero.BlockCount) break;
-      // Only free, blockable ground enemies within 69 are claimed.
       if (!e.Alive || e.Flying || e.Unblockable || e.BlockedBy != null) continue;
-      if (Vec2.DistanceSquared(hero.Pos, e.Pos) > r2) continue;
-      e.BlockedBy = hero;
-      have++;
+      float d = Vec2.DistanceSquared(pos, e.Pos);
+      if (d > BlockClaimRadius * BlockClaimRadius) continue;
+      // On a tie the earlier enemy in the list wins.
+      if (best == null || d < bestD) { bestD = d; best = e; }
+    }
+    return best;
+  }
+
+  /// <summary>Frees every enemy the hero blocks that is no longer near it.</summary>
+  private void ReleaseStrays(Unit hero)
+  {
+    foreach (var e in Enemies)
+    {
+      if (!ReferenceEquals(e.BlockedBy, hero)) continue;
+      if (Vec2.DistanceSquared(hero.Pos, e.Pos) > BlockHoldRadius * BlockHoldRadius)
+        e.BlockedBy = null;
     }
   }
 
